The dashboard's top employees, top products by quantity and top products by sales queries each carry their own copy of the same steps: log the row count, empty the list, and build one row per result. The time card query repeats the row-building loop too. Four copies can drift apart, and the reason for emptying a list only after its query returns is written beside just one of them. Those steps should live in one place. Everything the dashboard shows and logs must stay as it is, including the log texts and what each list holds after a failure.

The three top-N queries end in the same way. Once SearchBy returns, each one logs a line made of the procedure name and the row count, clears its bound collection, and walks over the results, adding a new view model for each entity. Only the name in the log text, the collection, the entity type and the view model type differ. The time card query shares the last part: it loops over its results and adds a TimecardLaborViewModel for each card.

The cost of this repetition is mostly in the order of the steps. Clearing after the query matters, because a query that throws then leaves the previous list on screen. The employee query explains this in a comment, but the two product queries do the same thing without saying why. Someone tidying one of those could easily move the Clear up before the search and change what a failure looks like, with nothing nearby to warn them.

I want the sequence written once, with its reason attached. A private generic method, ReplaceRows, takes the query name, the results, the target collection and a function that builds a row. It logs, clears and fills in exactly the present order. Each top-N query then needs a single call stating the four things that really are its own, and the comment about clearing late sits where it covers all of them.

The time card loop does not quite fit that method. No Clear stands next to it, and the list is probably emptied earlier in that same method, before the query runs. Sending it through ReplaceRows would clear the collection at this point as well, and an ObservableCollection raises a reset notification on every Clear, even when it is already empty. So I split the filling loop into a second method, AddRows, which only appends. ReplaceRows uses it after clearing, and the time card query calls it directly and keeps its own log line.

I considered going further and folding the service creation, the search and the catch into one shared routine. The services and criteria types differ from query to query, so that routine would need more type parameters and more delegates than it would save. I also considered assigning a fresh ObservableCollection to each property instead of refilling the existing one. That is shorter, but bound controls would see a replaced property rather than changes inside the same collection, which is a visible difference I don't want in a tidy-up.

Take the employee query with three rows already in EmployeeSales and two results coming back. Today it logs "procTopEmployeesInInvGroupBySales results:2", clears the three rows and adds two, in result order. With the shared method the format string is "{0} results:{1}", the name is passed in, and the text comes out identical. The Clear follows the log, then the two rows are added in the same order, so the collection ends with two rows either way.

The null case needs care because the present code has a particular behaviour there. With null results, the count is null, the log line reads "procTopEmployeesInInvGroupBySales results:" with nothing after the colon, the list is cleared, and the foreach over a null list throws a NullReferenceException that the surrounding catch receives. I keep the null-conditional ToList in AddRows for this reason. A plain ToList call on null would raise an ArgumentNullException instead, and treating null as empty would hide the failure altogether. Neither belongs in this change.

Failure partway through also stays the same. If building the second of five rows throws, the first row is already in the collection and the exception passes up through the helper to the same catch as before. The results are still copied with ToList before the first row is added. On the time card side, the labor cost is summed only after the loop finishes, so an exception in AddRows still skips the assignment to TodaysLaborCosts.

One thing for the compiler to settle is the element type. The present loops name the entity type explicitly, which would permit a hidden cast, whereas the new calls infer it from the results and pass it straight to the view model constructor. The services probably return sequences typed to their own entity, in which case inference gives exactly the types the loops name. If one of them doesn't, the build fails at that call rather than misbehaving at run time. The shared methods use only Func, IEnumerable, ObservableCollection, LINQ, LoggingService and GlobalPM, all of which these queries already depend on or sit next to.

A test should pin the observable parts. With a filled list and two results, the list should hold exactly two rows in order; with zero results it should end up empty; and with a search that throws, the earlier rows should still be there. For time cards, it is worth checking that the fill raises only add notifications and that an empty result still gives a labor cost of 0. The methods that load the figures keep their names and signatures, so nothing that calls them has to change.

@@ -305,6 +305,34 @@
         }
 
         /// <summary>
+        /// Logs the row count of a finished query under its name, then swaps the rows of target for
+        /// one new row per result.
+        /// </summary>
+        private static void ReplaceRows<TEntity, TRow>(string queryName, IEnumerable<TEntity> results,
+            ObservableCollection<TRow> target, Func<TEntity, TRow> createRow)
+        {
+            LoggingService.Instance.LogInfo(string.Format("{0} results:{1}", queryName, results?.Count()), GlobalPM.Instance.LoggingLevel);
+
+            // Cleared only after the query has returned, so a failed query keeps the previous list
+            // on screen.
+            target.Clear();
+            AddRows(results, target, createRow);
+        }
+
+        /// <summary>
+        /// Appends one new row per result to target without clearing it first. Null results throw
+        /// here and are left to the calling method's catch.
+        /// </summary>
+        private static void AddRows<TEntity, TRow>(IEnumerable<TEntity> results,
+            ObservableCollection<TRow> target, Func<TEntity, TRow> createRow)
+        {
+            foreach (TEntity entity in results?.ToList())
+            {
+                target.Add(createRow(entity));
+            }
+        }
+
+        /// <summary>
         /// Replaces EmployeeSales with today's top employees by completed sales, asking for Top
         /// rows.
         /// </summary>
@@ -321,15 +349,7 @@
 
                     var entityReslus = srvc.SearchBy(GlobalPM.Instance.PersistenceManager, criteria, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
-                    LoggingService.Instance.LogInfo(string.Format("procTopEmployeesInInvGroupBySales results:{0}", entityReslus?.Count()), GlobalPM.Instance.LoggingLevel);
-
-                    // Cleared only after the query returns, so a failed query keeps the previous
-                    // list on screen.
-                    EmployeeSales.Clear();
-                    foreach (procTopEmployeesInInvGroupBySales proc in entityReslus?.ToList())
-                    {
-                        EmployeeSales.Add(new SalesByEmployeeViewModel(proc));
-                    }
+                    ReplaceRows("procTopEmployeesInInvGroupBySales", entityReslus, EmployeeSales, proc => new SalesByEmployeeViewModel(proc));
                 }
             }
             catch (Exception ex)
@@ -353,13 +373,7 @@
                         GlobalPM.Instance.InvGroupId, DateTime.Today, DateTime.Today.AddDays(1), "Complete", Convert.ToInt32(DecimalTools.Truncate(Top, 0)));
                     var entityResults = srvc.SearchBy(GlobalPM.Instance.PersistenceManager, criteria, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
-                    LoggingService.Instance.LogInfo(string.Format("procTopStoreProductQuantitiesSold results:{0}", entityResults?.Count()), GlobalPM.Instance.LoggingLevel);
-
-                    StoreQuantites.Clear();
-                    foreach (procTopStoreProductQuantitiesSold proc in entityResults?.ToList())
-                    {
-                        StoreQuantites.Add(new StoreProductQuantitiesViewModel(proc));
-                    }
+                    ReplaceRows("procTopStoreProductQuantitiesSold", entityResults, StoreQuantites, proc => new StoreProductQuantitiesViewModel(proc));
                 }
             }
             catch (Exception ex)
@@ -384,13 +398,7 @@
                             GlobalPM.Instance.InvGroupId, "Complete", DateTime.Today, DateTime.Today.AddDays(1), Convert.ToInt32(DecimalTools.Truncate(Top, 0)));
                     var enitityResults = srvc.SearchBy(GlobalPM.Instance.PersistenceManager, criteria, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
-                    LoggingService.Instance.LogInfo(string.Format("procStoreTopProductSales results:{0}", enitityResults?.Count()), GlobalPM.Instance.LoggingLevel);
-
-                    StoreProductSales.Clear();
-                    foreach (procStoreTopProductSales proc in enitityResults?.ToList())
-                    {
-                        StoreProductSales.Add(new StoreTopProductSalesViewModel(proc));
-                    }
+                    ReplaceRows("procStoreTopProductSales", enitityResults, StoreProductSales, proc => new StoreTopProductSalesViewModel(proc));
                 }
             }
             catch (Exception ex)
@@ -451,10 +459,7 @@
 
                     LoggingService.Instance.LogInfo(string.Format("viewTimeCard results:{0}", enityResulys?.Count()), GlobalPM.Instance.LoggingLevel);
 
-                    foreach (viewTimeCard card in enityResulys?.ToList())
-                    {
-                        TimeCardLabor.Add(new TimecardLaborViewModel(card));
-                    }
+                    AddRows(enityResulys, TimeCardLabor, card => new TimecardLaborViewModel(card));
 
                     // Sums over the rebuilt list, so an empty result sets the cost to 0.
                     TodaysLaborCosts = TimeCardLabor.Sum(i => i.TodaysLaborCost);
